Reading the required dimensions of the crane rail A shape profile repeats the same typed parse call ten times, which hides the argument positions and the two optional dimensions. Make the required reads short and uniform, with every parsed value and argument position unchanged.

InitFromDocumentText fills twelve dimensions from args[3] to args[14]. Ten of them go through document.ParseValue<IfcPositiveLengthMeasure>, spelled out in full each time, while Radius and CentreOfGravityInY use ParseNullableValue with the same type argument. What a reader needs to check is which property takes which position and which values may be absent. Both are buried in repeated text, and the two method names differ only by one word in the middle of a long line.

I want to state the required read once, in a local function named ParseRequiredLength that takes the argument text and calls ParseValue with the measure type. It sits just after the base call, so it is only reached once the count check has passed. I keep args[n] at each assignment instead of passing a bare index, because the positions then look the same as in the base call and in the two nullable reads. A loop or a running counter would be shorter still, but it would hide the mapping from position to property, which is the part most worth seeing. The nullable reads stay as they are: there are only two, and their longer form now stands out. The comment above Radius remains true, since the required dimensions still end up in ParseValue.

Behaviour should not move. With "65." in args[6], HeadWidth today gets the result of ParseValue on "65."; afterwards the same string reaches the same call with the same type. With "$" in args[5], Radius goes to ParseNullableValue both before and after. A "$" in args[6] still goes to ParseValue, so whatever that method does with an absent required value, it keeps doing. The assignments also keep their order, so the first bad argument is still the first one met.

A local function needs C# 7, so the project's language version should be checked. A useful test passes fifteen arguments with a distinct number in each dimension slot and asserts every property, which would catch a swapped position. A second case leaves args[5] and args[14] absent and expects both nullable properties to be empty.

@@ -24,19 +24,20 @@
             if (!CheckNumberParameters(document, "IfcCraneRailAShapeProfileDef", 15, args))
                 return;
             base.InitFromDocumentText(document, args[0], args[1], args[2]);
-            OverallHeight = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
-            BaseWidth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[4]);
+            IfcPositiveLengthMeasure ParseRequiredLength(string arg) => document.ParseValue<IfcPositiveLengthMeasure>(arg);
+            OverallHeight = ParseRequiredLength(args[3]);
+            BaseWidth2 = ParseRequiredLength(args[4]);
             // Radius and CentreOfGravityInY are the only two dimensions parsed as nullable, so
             // only they may be absent; each other dimension is read with the required ParseValue.
             Radius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[5]);
-            HeadWidth = document.ParseValue<IfcPositiveLengthMeasure>(args[6]);
-            HeadDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[7]);
-            HeadDepth3 = document.ParseValue<IfcPositiveLengthMeasure>(args[8]);
-            WebThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[9]);
-            BaseWidth4 = document.ParseValue<IfcPositiveLengthMeasure>(args[10]);
-            BaseDepth1 = document.ParseValue<IfcPositiveLengthMeasure>(args[11]);
-            BaseDepth2 = document.ParseValue<IfcPositiveLengthMeasure>(args[12]);
-            BaseDepth3 = document.ParseValue<IfcPositiveLengthMeasure>(args[13]);
+            HeadWidth = ParseRequiredLength(args[6]);
+            HeadDepth2 = ParseRequiredLength(args[7]);
+            HeadDepth3 = ParseRequiredLength(args[8]);
+            WebThickness = ParseRequiredLength(args[9]);
+            BaseWidth4 = ParseRequiredLength(args[10]);
+            BaseDepth1 = ParseRequiredLength(args[11]);
+            BaseDepth2 = ParseRequiredLength(args[12]);
+            BaseDepth3 = ParseRequiredLength(args[13]);
             CentreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[14]);
         }
 
